Goods in the shop grid all pop in at once, and the cell delay setting exposed on the list has no effect. Let designers choose, per list, to have cells appear one after another with that delay, without a long list keeping shop input locked for long. Lists that don't opt in should keep appearing as they do now. A new refresh should replace a reveal still in progress.

The loop that shows the cells takes each entry of the sorted list in turn with no pause between one index and the next, so the order is worked out but a player never perceives it: every cell starts in the same frame. Meanwhile delayInterval is a public field with a value of 0.2, which looks like the setting for exactly this, yet the loop never consults it. Someone tuning it in the inspector gets no response.

Simply honouring delayInterval everywhere would be the smallest step, but existing lists probably carry a serialized 0.2 and would all change pace at once. I prefer a separate switch, staggerEnter, that is off by default and lets delayInterval supply the spacing. A delay of zero or less also means no stepping, because even a zero-second wait could cost a frame per cell. The pause belongs in the coroutine itself rather than in a delay on each tween, since each cell's restriction is then updated just before it appears.

Input is the main constraint. EnableOperation(true) comes only after the loop, so every pause extends the time the shop is locked. That calls for a cap: maxStaggerCount, 8 by default, limits how many cells take a step, and the remaining ones arrive together with the last of them. Take three cells with the switch on and the interval at 0.2: today they start together, and afterwards they start at roughly 0, 0.2 and 0.4 seconds into the loop. With twenty cells, uncapped stepping would need nineteen pauses, about 3.8 seconds; with the cap there are seven, about 1.4 seconds, before input returns. With the switch off, either list passes through the loop with no pause, as now.

A longer reveal also makes overlap more likely. ShopView calls RefreshAllGoods directly, and a second call during a reveal would leave the earlier coroutine running; it would reach EnableOperation(true) while the new cells are still arriving. Calling StopRefreshEffect at the start of the refresh prevents that. This applies with the switch off too, so two refreshes in quick succession hand input back once, at the end of the later one. The pause also has to come before the cell is read and checked against null, because a cell can be destroyed while the coroutine waits.

Tests should pin down that no extra wait occurs with the switch off, with a non-positive interval, or with a cap of 1 or less; that the first cell never waits; that cells past the cap share the last step; and that a refresh during a reveal enables input only once. One thing still has to be checked in the prefabs: the grid should reserve space for hidden cells, otherwise cells that are already showing could shift as later ones arrive.

@@ -42,6 +42,19 @@
         public float distance = 500;
         public float delayInterval = 0.2f;
 
+        /// <summary>
+        /// When set, the cells start their enter tweens one after another, delayInterval seconds
+        /// apart, instead of all in the same frame. Has no effect if delayInterval is not positive.
+        /// </summary>
+        public bool staggerEnter = false;
+
+        /// <summary>
+        /// How many cells, counted in layout order, appear one by one when staggerEnter is set.
+        /// All later cells appear together with the last of these, so that a long list does not
+        /// keep shop input disabled for long.
+        /// </summary>
+        public int maxStaggerCount = 8;
+
         public Dictionary<uint, GoodView> CloneGoodsViewDic
         {
             get
@@ -67,6 +80,9 @@
 
         public void RefreshAllGoods()
         {
+            // Ends a reveal that is still running, so that it does not enable shop input while the
+            // new cells are still appearing.
+            StopRefreshEffect();
             ClearGoodsData();
 
             InitGoods();
@@ -90,6 +106,12 @@
 
             for (int i = 0, l = list.Count; i < l; ++i)
             {
+                // Waits before the cell is read and checked, since it may be destroyed meanwhile.
+                if (staggerEnter && delayInterval > 0f && i > 0 && i < maxStaggerCount)
+                {
+                    yield return new WaitForSeconds(delayInterval);
+                }
+
                 var item = list[i];
                 if (null != item)
                 {
@@ -108,6 +130,7 @@
             }
 
             // Shop input is enabled again once every tween has started, not after they finish.
+            // With staggerEnter set, that includes the waits between the cells.
             ShopController.instance.EnableOperation(true);
         }
 
